The IRX command gives no sign of what it decides. A null pinger channel, or a tone value left at its marker, quietly turns a request into one that clears all tracking. A valid reply with only one of JX and JY yields no observation and no explanation, and an unreadable angle throws without saying which reply caused it. Operators then cannot tell why tracking has stopped. Report these cases as they happen, with the text involved, and make routine traffic available as optional detail. Commands sent, observations, return values and exceptions must stay as they are.

I start from what this command hides. It builds one outgoing string and interprets one incoming string, and in both directions it has branches that silently do something other than what the caller probably wanted. None of those branches reports anything, so the only symptom in the field is that angles stop arriving.

The first case is in the constructors. The channel constructor stores channelToTrack as it comes, so a null channel is accepted. The tone constructor stores nFrequency and nDuration as they come, although int.MinValue is the marker for a value that is not given. In both cases CreateCommand ends in the branch that calls StopListening, and the body becomes CLR,ALL. A caller who asked to track something has therefore cleared all tracking.

I want the warning in the constructors and not in that last branch of CreateCommand. By the time CreateCommand runs, a null channel looks exactly like the parameterless constructor, which clears tracking on purpose. The same is true of a tone whose two values are both int.MinValue. Only the constructor knows which form the caller asked for. Warning there also means one message for each command object, however often the command text is created.

For example, new IRX_Command(transceiver, 25000, int.MinValue) today stores both values and says nothing, and the command body later becomes CLR,ALL. With the new lines the body is still CLR,ALL, but the constructor writes a warning that shows the frequency 25000 and the marker value of the duration. I do not throw for these arguments, because some callers may rely on the clearing effect, and changing that is a separate decision.

The second case is decoding. A reply that passes validation sets bDecodedSuccessfully to true before the angles are examined, and an observation is built only when JX and JY both match. If just one of them matches, the method returns true and nothing is broadcast. The HPT transceiver creates its own IRX_Command and calls DecodeReply without using the result, so on that path even a false return goes unnoticed.

Take a reply such as <IRX:JX-0.125 that passes validation. Under the present lines the method returns true, broadcasts nothing and leaves no trace. Under the new lines it still returns true and broadcasts nothing, but a warning says that only JX could be read and quotes the reply. A valid reply with neither field is different, because it is probably just an acknowledgement of a tone or of a clear. I report that one only as verbose detail.

To tell these cases apart I need the two match results outside the if block. I therefore run each parser once, keep MatchX and MatchY, and test their Success properties. This replaces the IsMatch calls followed by Match calls on the same text. The condition for building an observation is the same as before, since IsMatch is true exactly when Match succeeds.

The third case is an angle that matches the pattern but is not a number. The JY pattern allows an optional exponent letter, an optional sign and then zero or more digits after the decimal, so JY0.125- is captured as 0.125-. Calling double.Parse on that text with the invariant culture throws a FormatException, because a trailing sign is not accepted. The exception does not tell anyone which reply was being decoded.

I keep that exception and only add context to it. A small ParseAngle helper makes the same double.Parse call, writes an error event with the field name, the captured value and the whole reply, and then rethrows with a bare throw. The caller sees the same exception type and message as today. Tightening the regular expressions would change which replies yield observations, and that goes beyond reporting.

The fourth case is in GetCommandString. If ChannelType names an HPR400 class but the object itself matches none of the classes tested in that branch, sCommand stays empty and no channel token is produced. I add a final else that warns with both the declared type and the actual class. The CR form at the end is a legitimate default, so its use is reported as verbose only, with the channel type and ID.

For the mechanism I choose a TraceSource from System.Diagnostics. The project may well have a logging helper of its own, but I would have to check that first, and the standard library class needs no new dependency. Compared with the static Trace methods, it has a named source and a level of its own. I set the default level to Warning, so the surprising cases appear without any setup and routine traffic stays quiet until someone raises the level. The calls depend on the TRACE symbol, so the build configuration has to define it.

The choice of level matters for replies that fail validation. DecodeReply may be offered replies that belong to other commands, and this is probably normal traffic, so a warning there could flood the output. I make it verbose. A reply with both angles within 1e-7 of zero is reported at Information level, because it already has its own marker, JxJyValid set to false, and may repeat for as long as the pinger is silent.

Commands and replies may contain carriage returns or line feeds, which would split one event over several lines in a text log. A ToPrintable helper writes those two characters as visible escapes and handles a null string, so that the reporting itself does not fail on one. It works on the text for the trace only. The string that CreateCommand returns is untouched, and the command is traced after FormatLocalAndCheckForWakeup, so the log shows the text as it is handed back. The helper runs even when verbose output is off, but two replacements on a short string are cheap.

Tests should attach a listener to the source and check both the event and the unchanged result. The useful cases are a null channel, a tone with one marker value, a valid reply with only JX, a valid reply with neither field, and a JY value of 0.125- that must still throw FormatException after one error event. One more test should decode a normal reply with both angles at the default level, and check that exactly one observation is broadcast and that no event is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Ixmebex.Acoustics;
@@ -49,6 +50,25 @@
         /// Same pattern for the JY field. Both JX and JY must match before an observation is built.
         /// </summary>
         private Regex m_JYParser = new Regex(@"(?:JY(?<Jy>[-+]?[0-9]*\.?[0-9]+[eE]?[-+]?\d*))");
+        /// <summary>
+        /// Receives everything this command reports. Warnings and errors are on by default, while
+        /// Information and Verbose events appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("TypeIVCommandSet.IRX", SourceLevels.Warning);
+        /// <summary>
+        /// Trace event ids, one for each situation, so that a listener can filter on them.
+        /// </summary>
+        private const int TRACE_CLEARS_TRACKING = 1;
+        private const int TRACE_COMMAND_CREATED = 2;
+        private const int TRACE_NO_CHANNEL_TOKEN = 3;
+        private const int TRACE_DEFAULT_TOKEN = 4;
+        private const int TRACE_REPLY_REJECTED = 5;
+        private const int TRACE_NO_ANGLES = 6;
+        private const int TRACE_ONE_ANGLE = 7;
+        private const int TRACE_BAD_ANGLE = 8;
+        private const int TRACE_NO_FIX = 9;
+        private const int TRACE_OBSERVATION = 10;
 
         #region Construction
         /// <summary>
@@ -83,6 +103,14 @@
             : base(iTransceiver, null, true, CommandMode.Undefined)
         {
             m_iPingerChannel = channelToTrack;
+
+            // CreateCommand cannot tell a null channel from the parameterless constructor, so the
+            // mix-up has to be reported here.
+            if (channelToTrack == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_CLEARS_TRACKING,
+                    "IRX was given a null channel to track. The command will clear all tracking.");
+            }
         }
 
         /// <summary>
@@ -96,6 +124,15 @@
         {
             m_nFrequency = nFrequency;
             m_nDuration = nDuration;
+
+            // Either marker value stops the tone from being sent, and CreateCommand then clears all
+            // tracking instead.
+            if (nFrequency == int.MinValue || nDuration == int.MinValue)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_CLEARS_TRACKING,
+                    "IRX was given an incomplete tone (frequency {0}, duration {1}). The command will clear all tracking.",
+                    nFrequency, nDuration);
+            }
         }
 
         #endregion Construction
@@ -136,14 +173,18 @@
             }
             else
             {
-                // Reached from the parameterless constructor. It is also reached when a tone value
-                // was left at int.MinValue, so such a command becomes CLR,ALL.
+                // Reached from the parameterless constructor. It is also reached when the channel
+                // was null or a tone value was left at int.MinValue, so such a command becomes
+                // CLR,ALL. The constructors have already traced a warning for those two cases.
                 sCommand += StopListening();
             }
 
             // Runs after the body is appended, so it receives the whole command, with wake-up not
             // forced off.
             FormatLocalAndCheckForWakeup(ref sCommand, false);
+
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_COMMAND_CREATED,
+                "IRX command created: {0}", ToPrintable(sCommand));
             return sCommand;
         }
 
@@ -164,22 +205,24 @@
                 bDecodedSuccessfully = true;
 
                 // Process the statistics
-                if (m_JXParser.IsMatch(sReply) && m_JYParser.IsMatch(sReply))
-                {
-                    var MatchX = m_JXParser.Match(sReply);
-                    var MatchY = m_JYParser.Match(sReply);
+                var MatchX = m_JXParser.Match(sReply);
+                var MatchY = m_JYParser.Match(sReply);
+                if (MatchX.Success && MatchY.Success)
+                {
                     // Parsed with the invariant culture so the decimal point is read the same
                     // whatever the PC's regional settings.
                     var observation = new USBLRangeObs()
                     {
-                        Jx = double.Parse(MatchX.Groups["Jx"].Value, CultureInfo.InvariantCulture),
-                        Jy = double.Parse(MatchY.Groups["Jy"].Value, CultureInfo.InvariantCulture),
+                        Jx = ParseAngle("JX", MatchX.Groups["Jx"].Value, sReply),
+                        Jy = ParseAngle("JY", MatchY.Groups["Jy"].Value, sReply),
                     };
                     // Both angles within 1e-7 of zero count as no fix. The observation is still
                     // timestamped and broadcast, but it is marked with JxJyValid false.
                     if ((Math.Abs(observation.Jx) < 1e-7) && (Math.Abs(observation.Jy) < 1e-7))
                     {
                         observation.JxJyValid = false;
+                        s_TraceSource.TraceEvent(TraceEventType.Information, TRACE_NO_FIX,
+                            "IRX reply has no fix, both angles are zero: {0}", ToPrintable(sReply));
                     }
                     observation.TimeStamp = TimeStamp;
                     // Signal-to-noise and amplitude are read from the same reply text by
@@ -190,7 +233,28 @@
                     // Listeners receive a list holding just this one observation.
                     Transceiver.BroadcastObservations(new DeviceObservationEventArgs(
                         new System.Collections.Generic.List<Ixmebex.Observations.IDataItem>() { observation }));
-                }
+
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_OBSERVATION,
+                        "IRX observation broadcast with Jx {0} and Jy {1}", observation.Jx, observation.Jy);
+                }
+                else if (MatchX.Success || MatchY.Success)
+                {
+                    // Half a pair of angles is never expected, and the reply is otherwise lost.
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ONE_ANGLE,
+                        "IRX reply gave no observation, only {0} could be read: {1}",
+                        MatchX.Success ? "JX" : "JY", ToPrintable(sReply));
+                }
+                else
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_NO_ANGLES,
+                        "IRX reply carries no angles: {0}", ToPrintable(sReply));
+                }
+            }
+            else
+            {
+                // Only verbose, as the reply may simply belong to another command.
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_REPLY_REJECTED,
+                    "Not a valid IRX reply: {0}", ToPrintable(sReply));
             }
 
             return bDecodedSuccessfully;
@@ -334,15 +398,64 @@
 
                     sCommand += String.Format(",HR{0}", even_odd, channel.ChannelID);
                 }
+                else
+                {
+                    // ChannelType names an HPR400 class, but the object is none of the classes
+                    // tested above, so the command is left without a channel token.
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_NO_CHANNEL_TOKEN,
+                        "IRX has no channel token for channel {0}: its type is {1} but its class is {2}",
+                        channel.ChannelID, channel.ChannelType, channel.GetType());
+                }
             }
             else
             {
                 // Default form for every other channel type, zero-padded to four digits as in the
                 // ADD,CR7000 example.
                 sCommand += String.Format(",CR{0:0000}", channel.ChannelID);
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_DEFAULT_TOKEN,
+                    "IRX uses the default CR token for channel {0} of type {1}",
+                    channel.ChannelID, channel.ChannelType);
             }
 
             return sCommand;
+        }
+
+        /// <summary>
+        /// Parses one angle. A value that cannot be parsed is traced with its reply, and the
+        /// exception is then passed on unchanged.
+        /// </summary>
+        /// <param name="sField">The name of the reply field, for the trace only.</param>
+        /// <param name="sValue">The captured value.</param>
+        /// <param name="sReply">The whole reply, for the trace only.</param>
+        /// <returns>The angle</returns>
+        private static double ParseAngle(string sField, string sValue, string sReply)
+        {
+            try
+            {
+                return double.Parse(sValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, TRACE_BAD_ANGLE,
+                    "IRX cannot parse {0} value '{1}' ({2}) in reply: {3}",
+                    sField, sValue, ex.Message, ToPrintable(sReply));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes line ends visible, so that each trace event stays on one line.
+        /// </summary>
+        /// <param name="sText">The command or reply text.</param>
+        /// <returns>The text to trace</returns>
+        private static string ToPrintable(string sText)
+        {
+            if (sText == null)
+            {
+                return "(null)";
+            }
+
+            return sText.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         #endregion Private Methods
